When deleting remote rdp local drives fails, the exception that reaches the caller is whatever the repository raised, and nothing in this layer says which drive or which rdp metadata the call was for. That matters most for the delete by rdp metadata, a separate cleanup step whose failure can leave drives behind. Both deletes should fail with an InvalidOperationException that names the id, says the data may still be stored, and keeps the underlying cause in its text and as its inner exception. Cancellation should still surface as cancellation, and the returned true or false must not change.

Both delete methods are a single awaited repository call whose result is returned directly. If that call throws, the exception goes up exactly as the repository raised it. The id is known here as a parameter, but this layer adds it to nothing. A stack trace would show which method was running, yet not the value it was given, so whoever reads the failure knows that a delete went wrong and not which one.

The delete by rdp metadata is where this hurts. The comment inside it says that the delete methods of RemoteRDPMetadataBL do not call it, and that drives of metadata removed there have to be deleted by a separate call. So the metadata may already be gone when this call fails. The drives that remain then belong to metadata that no longer exists, and the metadata id is the one value needed to try again. An error without that id makes the leftovers hard to find.

I want to translate the failure at this boundary, where the id and the meaning of the operation are both in hand. Each delete gets its own try block, with a catch that throws an InvalidOperationException. Its message gives the id, says that the data may still be stored, and ends with the text of the original exception. The original also travels as the inner exception, so its type and stack trace stay available. Repeating its text matters because a caller that shows only the outer message would otherwise lose the cause.

I considered storing the id in the Data dictionary of the caught exception and rethrowing it. That would preserve the exception type, but the message would not change, and few readers look in that dictionary. I also considered refusing ids of zero or below before calling the repository. The class summary says this layer makes no checks on ids, and such a check would turn calls that may complete quietly today into errors, without helping when a valid id fails. A shared helper taking a delegate would save a few lines, but with two short methods and two different messages I find the direct form easier to read.

Take a delete for rdp metadata 42 where the repository throws a TimeoutException with the text "Timed out". Today the caller receives that TimeoutException, and 42 is nowhere in its message. Afterwards the caller receives an InvalidOperationException reading "Could not delete the remote rdp local drives of rdp metadata 42, some may still be stored: Timed out", with the TimeoutException inside. If the repository returns false for 42, the caller gets false before and after, since only exceptions take the new path.

Cancellation needs separate treatment. An OperationCanceledException, including the derived TaskCanceledException, is not a failed delete in the same sense, and callers conventionally recognise it by type. The catch therefore carries a filter that lets it through untouched. The wording stays cautious on purpose: after a timeout the database may or may not have finished the work, so "may still be stored" is as much as this layer can claim.

The visible cost is the exception type. Code that catches a specific data exception around either delete would no longer match and would have to look at the inner exception instead, so that still has to be checked among the callers. Code catching Exception keeps working. I leave the other methods alone because a failed read leaves nothing half removed. The class summary should state this difference, and both deletes should document the exception they can now throw. The new type names also need the System namespace imported.

Tests should pin down, for each delete, that a repository exception comes out as an InvalidOperationException whose message contains the given id and the original text, and whose InnerException is the very same object. Another case should confirm that an OperationCanceledException arrives unwrapped, and a last one that true and false are both returned as they were. How easily the repository can be made to fail in a test depends on DAOSession, which probably needs a prepared session or a test database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradefen.Data.Entities.Monitoring.RemoteManagers;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Business-layer front for RemoteRDPLocalDriveRepository. Each method awaits one repository
     /// call and returns its result unchanged, with no checks on ids or results.
+    /// A delete that fails is reported as an InvalidOperationException that names the id it was
+    /// given and holds the repository's exception as its inner exception. Cancellation, and any
+    /// failure of the other methods, comes through as the repository raised it.
     /// </summary>
     public class RemoteRDPLocalDriveBL : BaseBL
     {
@@ -65,20 +69,46 @@
         /// Deletes the remote rdp local drive by its primary key value
         /// </summary>
         /// <param name="Id">remote rdp local drive primary key</param>
+        /// <exception cref="InvalidOperationException">
+        /// The repository failed; the message names the drive id and the cause
+        /// </exception>
         public async Task<bool> DeleteRemoteRDPLocalDriveById(int Id)
         {
-            return await _repository.DeleteRemoteRDPLocalDriveById(Id);
+            try
+            {
+                return await _repository.DeleteRemoteRDPLocalDriveById(Id);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not delete remote rdp local drive {Id}, it may still be stored: {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
         /// Deletes the remote rdp local drive by its rdp metadata value
         /// </summary>
         /// <param name="rdpMetadataId">rdp metadata primary key</param>
+        /// <exception cref="InvalidOperationException">
+        /// The repository failed; the message names the rdp metadata id and the cause
+        /// </exception>
         public async Task<bool> DeleteRemoteRDPLocalDriveByRDPMetadataId(int rdpMetadataId)
         {
             // RemoteRDPMetadataBL's delete methods do not call this. Drives of metadata removed
             // there have to be deleted here as a separate call.
-            return await _repository.DeleteRemoteRDPLocalDriveByRDPMetadataId(rdpMetadataId);
+            try
+            {
+                return await _repository.DeleteRemoteRDPLocalDriveByRDPMetadataId(rdpMetadataId);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The metadata may be gone already, so its id is what is needed to find the
+                // drives left behind and to repeat the delete.
+                throw new InvalidOperationException(
+                    $"Could not delete the remote rdp local drives of rdp metadata {rdpMetadataId}, some may still be stored: {ex.Message}",
+                    ex);
+            }
         }
     }
 }
